When something goes wrong while configs load or refresh, the model either stays silent or fails in a way that hides the cause. If one config throws while remote values are applied, Init aborts, or the refresh stops and listeners never get the change signal. A duplicate asset that is dropped, a type left with only a placeholder, or an empty Resources load produce no message at all. Asking for a base type just says "not found". Each of these should be reported clearly. A failing config should be logged and skipped so that the others still load and the signal still fires.

ConfigModel has one job. It loads every AbstractConfig from Resources, lets the remote service overwrite values on the assets marked remote, and serves one asset per exact runtime type. Nearly every path that can go wrong here either fails silently or fails in a way that says nothing useful, so the errors are worth tightening.

The most damaging gap is remote application. In BuildConfigMap, remoteConfigService.TryApplyRemote(config) runs inside the loop with nothing around it. If it throws for one asset, the exception leaves BuildConfigMap and then Init. The map is left half-built, because configMap is assigned before the loop, and configChanged.Dispatch() is never reached. The coroutine TryApplyRemoteCor has the same problem in a worse form. An exception ends the coroutine, the remaining configs are never refreshed, and the signal its own doc comment promises never goes out. Listeners wait for a change that never arrives, and the log shows a bare exception with no asset named.

I want one private wrapper that calls TryApplyRemote inside a try/catch. On failure it logs an error naming the asset and its type, then logs the exception itself, and uses the asset as the log context so clicking the message in the editor selects it. Both call sites use it. I considered putting the try/catch directly in the coroutine, but C# does not allow a yield inside a try that has a catch, and the loop would get awkward. A shared method also keeps the startup path and the refresh path reporting the same way. This is the one change a caller can notice: Init no longer throws when a single remote apply fails. ConfigModule calls GetInstance<ConfigModel>().Init() directly, so today such a failure would probably break module startup. Afterwards startup continues with that asset's local values.

The second gap is duplicates. The rule is that for one type the first asset wins unless it is a placeholder. Any later non-placeholder asset of the same type is then dropped without a word. Take assets [A placeholder, B, C] of type X. Today the map holds B and nothing is printed, so whoever created C has no idea it is ignored. After the change the map still holds B, but C produces a warning: "Duplicate config of type: X. Asset 'C' is ignored, 'B' is used." I only warn when the dropped asset is not a placeholder. A placeholder is meant to be overridden or to sit alongside the real asset, so a placeholder losing to B is expected and not worth a message. A placeholder replaced by B goes through the first branch and also stays quiet. I update the comment above that condition to say dropped real duplicates are reported.

The third gap is a type whose only assets are placeholders. The map then holds a placeholder, and GetConfig hands it out as if it were real. After the loop I walk the map once and warn for every entry that is still IsPlaceholder. With [P1 placeholder, P2 placeholder], the condition configMap[type].IsPlaceholder is true when P2 arrives, so P2 replaces P1 and the warning names P2. That matches what GetConfig will actually return.

GetConfig itself only says "Config of type: {0} not found." The lookup is by exact type, as its doc comment warns, so asking for a base type when only a derived asset is loaded is an easy mistake. The message should point at that. When the lookup misses, I scan the map's keys for types assignable to the requested one, excluding the type itself, and list their names. Say only Derived is loaded. Today GetConfig<Base>() logs "Config of type: Base not found." and returns null. After the change it logs "Config of type: Base not found. Lookup is by exact type; loaded configs deriving from it: Derived." and still returns null. When nothing derives from the type, the original text stays exactly as it is. The scan only runs on the failure path, so the normal lookup costs nothing extra. I leave out fuzzy matching on names; the exact-type confusion is the one the code itself documents.

Init gets a warning when Resources.LoadAll returns an empty array. An empty map makes every later GetConfig fail one at a time, and the real cause, that no asset sits in any Resources folder, is never stated. I keep the call and the comment about the empty path, and only store the result in a local so I can check its Length before passing it on.

There is also an ordering hazard. Init subscribes OnRemoteChanged and calls remoteConfigService.Init() before BuildConfigMap runs. If the service raises OnChanged synchronously during its own Init, which is plausible for a cached or offline implementation and still has to be checked, OnRemoteChanged starts the coroutine while configs is still null. The foreach in TryApplyRemoteCor then throws on its first step. Skipping is the right response. BuildConfigMap applies remote values to every remote asset as it loads them, and Init dispatches the signal right after, so nothing is lost. I log an informational message rather than a warning, because this ordering is legitimate and not a fault.

I do not add a guard for GetConfig before Init. The file header already documents that precondition, and it is a generic use-before-init check rather than part of this class's loading job. I also leave GetAllConfigs and the coroutine's one-config-per-frame pacing alone, because neither has an error path.

The doc comment on TryApplyRemoteCor needs one more sentence. A config that throws is now logged and skipped, and the signal is still dispatched. The top comment about duplicates being remote-applied remains true, since the wrapper still receives every remote asset.

For tests, I would use a fake IRemoteConfigService whose TryApplyRemote throws for one chosen asset. Init should then complete, the other assets should be in the map, the signal should fire once, and an error naming the failing asset should be logged. The coroutine should still dispatch after a mid-list failure. Beyond that, tests should check a warning for [A placeholder, B, C] naming C and B, no warning for [A placeholder, B], a placeholder-only warning for [P1, P2] naming P2, the derived-type hint on a base-type lookup, and that an OnChanged raised during the service's own Init neither throws nor starts a refresh.

@@ -30,7 +30,13 @@
             remoteConfigService.Init();
 
             // An empty path loads every AbstractConfig found in all Resources folders.
-            BuildConfigMap(Resources.LoadAll<AbstractConfig>(string.Empty));
+            AbstractConfig[] loaded = Resources.LoadAll<AbstractConfig>(string.Empty);
+            if (loaded.Length == 0)
+            {
+                Debug.LogWarning("No configs of type AbstractConfig found in any Resources folder.");
+            }
+
+            BuildConfigMap(loaded);
             configChanged.Dispatch();
         }
 
@@ -43,7 +49,15 @@
             Type type = typeof(T);
             if (!configMap.ContainsKey(type))
             {
-                Debug.LogErrorFormat("Config of type: {0} not found.", type.Name);
+                string derived = FindDerivedConfigNames(type);
+                if (derived.Length > 0)
+                {
+                    Debug.LogErrorFormat("Config of type: {0} not found. Lookup is by exact type; loaded configs deriving from it: {1}.", type.Name, derived);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("Config of type: {0} not found.", type.Name);
+                }
                 return null;
             }
 
@@ -53,6 +67,20 @@
         public List<AbstractConfig> GetAllConfigs()
         {
             return new List<AbstractConfig>(configMap.Values);
+        }
+
+        private string FindDerivedConfigNames(Type baseType)
+        {
+            List<string> names = new List<string>();
+            foreach (Type loadedType in configMap.Keys)
+            {
+                if (loadedType != baseType && baseType.IsAssignableFrom(loadedType))
+                {
+                    names.Add(loadedType.Name);
+                }
+            }
+
+            return string.Join(", ", names.ToArray());
         }
         
         private void BuildConfigMap(AbstractConfig[] configs)
@@ -68,33 +96,66 @@
                 {
                     // Remote values are applied to every remote asset, including duplicates that
                     // the check below leaves out of the map.
-                    remoteConfigService.TryApplyRemote(config);
+                    TryApplyRemoteSafe(config);
                 }
 
                 // For duplicate types the first asset wins unless it is a placeholder. For
                 // example, assets [A placeholder, B, C] of one type leave B in the map, provided B
-                // is not a placeholder.
+                // is not a placeholder. A dropped duplicate that is not a placeholder is reported.
                 if (!configMap.ContainsKey(type) || configMap[type].IsPlaceholder)
                 {
                     configMap[type] = config;
+                }
+                else if (!config.IsPlaceholder)
+                {
+                    Debug.LogWarningFormat(config, "Duplicate config of type: {0}. Asset '{1}' is ignored, '{2}' is used.", type.Name, config.name, configMap[type].name);
+                }
+            }
+
+            foreach (KeyValuePair<Type, AbstractConfig> pair in configMap)
+            {
+                if (pair.Value.IsPlaceholder)
+                {
+                    Debug.LogWarningFormat(pair.Value, "Config of type: {0} only has placeholder asset '{1}'.", pair.Key.Name, pair.Value.name);
                 }
             }
         }
 
         private void OnRemoteChanged()
         {
+            if (configs == null)
+            {
+                // Remote values are applied by BuildConfigMap once the configs load.
+                Debug.Log("Remote config changed before configs were loaded; values will be applied on load.");
+                return;
+            }
+
             CoroutineManager.StartCoroutine(TryApplyRemoteCor());
+        }
+
+        private void TryApplyRemoteSafe(AbstractConfig config)
+        {
+            try
+            {
+                remoteConfigService.TryApplyRemote(config);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat(config, "Failed to apply remote values to config '{0}' of type: {1}.", config.name, config.GetType().Name);
+                Debug.LogException(e, config);
+            }
         }
 
         /// <summary>
         /// This walks the full loaded array rather than the map, and applies one config per frame.
-        /// Listeners receive ConfigChangedSignal only after all configs have been applied.
+        /// Listeners receive ConfigChangedSignal only after all configs have been applied. A config
+        /// that fails to apply is logged and skipped, so the signal is still dispatched.
         /// </summary>
         private IEnumerator TryApplyRemoteCor()
         {
             foreach (AbstractConfig config in configs)
             {
-                remoteConfigService.TryApplyRemote(config);
+                TryApplyRemoteSafe(config);
                 yield return new WaitForEndOfFrame();
             }
 
